Several route checks look for a log text that ends in a number, but they are also satisfied when the log holds a longer number starting with the same digits. The collision route is expected to report exactly one failure, yet a run reporting twelve would pass that check too. The same holds for the seed, route, leg, crossing and node figures.

These checks should hold only when the figure in the log is exactly the one written in the test, so that a regression in a count cannot slip through. No existing check should get weaker, and the matching rule itself should be covered by cases.

The route checks that quote a figure use `Assert.Contains` with the log line as a plain substring. That works when the quoted text ends in a word, but not when it ends in a digit, because a substring does not care what comes next. `COLLISION_TEST_FAIL failures=1` is contained in `COLLISION_TEST_FAIL failures=12`, so the check that reads as "exactly one failure" really says "a failure count beginning with 1".

The collision test is where this hurts most. It expects exit code 1 and the named `cafe005_former_wall_crossing_blocked` failure, and the count is what should say that nothing else broke. If eleven more checks start failing, the exit code is presumably still 1, the cafe005 line is still there, and the count check still passes. The venue, crossing and leg figures beside it catch some regressions, but they are not a substitute for the count.

The same weakness sits in the other texts that end in a digit: `seed=3` in the playtest, `routes=9/9`, `directed_crossings=17808` and `reverse_physical_legs=30/30` in the collision route, `seed=1229` and `ordered_nodes=1` in the mission route, and `seed=2147483646` in the forward route. Some are unlikely to go wrong in practice, the last one especially, but I want one rule for every figure at the end of a text instead of a judgement per line. Figures in the middle of a text, such as `changed_floor=0`, are already pinned by the space and the word after them.

The remedy is to require that no further digit follows. I could append a newline to each expected text, but that assumes the figure ends its line and fixes the line ending, and I cannot be sure of either for every message. A word boundary would work for digits too, but it would also reject a unit letter straight after the number, which is a different claim. A negative lookahead for a digit says just what is meant. Since the file already uses `Assert.Matches` and `Assert.DoesNotMatch`, a small `WholeNumber` function that returns the pattern fits in, and it escapes the text so that callers go on writing the log line literally.

Take `COLLISION_TEST_FAIL failures=12` as the log. Today `Assert.Contains` finds `failures=1` inside it and passes. With the new pattern the literal part matches up to the 1, the lookahead sees the 2, and there is no other place to match, so the assertion fails. With `COLLISION_TEST_FAIL failures=1` followed by a line break, a space or the end of the log, both forms pass. Likewise `stage=0 seed=31` satisfies the playtest check today and no longer does afterwards.

If a log holds both a longer figure and the exact one, the search moves on past the first and finds the second, which is right, because the check asks whether the expected line is present. Each new check accepts a subset of what the old one accepted, so nothing is loosened. The one visible difference on failure is that the message shows an escaped pattern instead of the plain text, which I find acceptable.

The value I am least sure of is `ordered_nodes=1`. If the mission route really prints a larger count there, the stricter check will fail, and the expected figure then has to be corrected. That still needs a run of the route to confirm, and the same run should cover the other figures.

The matching rule deserves its own cases, because a mistake in it would quietly weaken or break every check that relies on it. A theory can pin it without starting the player: the exact figure at the end of the log, before a line break and before more text is found, while one extra digit is not, including after a slash as in `9/90`. That theory drives no route, so the class summary, which says that each test asserts a route's verdict, has to speak of each route's test instead.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SeltaVik.Tests
@@ -8,12 +9,34 @@
     /// The campaign routes: the smoke test, the chapter-one playtest, collision, the forward-route
     /// family and the finale state fixture. Where a route still fails, its remaining failures are
     /// pixel checks (nothing is drawn), checks of authored art, audio or content that is absent,
-    /// or a check the first commit's own code cannot meet; each test asserts that the route reaches
+    /// or a check the first commit's own code cannot meet; each route's test asserts that it reaches
     /// its verdict and that the logic it reports holds.
     /// </summary>
     public class RoutesCampaignTests
     {
         const string Blank = "rendered scene/UI rather than a blank frame";
+
+        /// <summary>
+        /// The pattern for a log text that ends in a number, which must end there in the log too:
+        /// "failures=1" is not met by "failures=12".
+        /// </summary>
+        static string WholeNumber(string text)
+        {
+            return Regex.Escape(text) + @"(?!\d)";
+        }
+
+        [Theory]
+        [InlineData("failures=1", "COLLISION_TEST_FAIL failures=1", true)]
+        [InlineData("failures=1", "COLLISION_TEST_FAIL failures=1\r\n2 more", true)]
+        [InlineData("failures=1", "COLLISION_TEST_FAIL failures=12", false)]
+        [InlineData("seed=3", "stage=0 seed=3 next", true)]
+        [InlineData("seed=3", "stage=0 seed=31", false)]
+        [InlineData("routes=9/9", "seed=1229 routes=9/9", true)]
+        [InlineData("routes=9/9", "seed=1229 routes=9/90", false)]
+        public void WholeNumberStopsAtItsLastDigit(string text, string log, bool found)
+        {
+            Assert.Equal(found, Regex.IsMatch(log, WholeNumber(text)));
+        }
 
         [Fact]
         public void SmokeTest()
@@ -36,7 +59,7 @@
         {
             var run = PlayerRun.Start("--playtest --chapters 1 --seed 3");
             Assert.True(run.ExitCode == 0, run.Failures);
-            Assert.Contains("PLAYTEST_CHAPTER_SEED stage=0 seed=3", run.TestLog);
+            Assert.Matches(WholeNumber("PLAYTEST_CHAPTER_SEED stage=0 seed=3"), run.TestLog);
             Assert.Matches(@"CHAPTER 1 complete in \d+s", run.TestLog);
             Assert.Contains("PLAYTEST_PASS", run.TestLog);
         }
@@ -46,11 +69,11 @@
         {
             var run = PlayerRun.Start("--collision-test");
             Assert.True(run.ExitCode == 1, run.Failures);
-            Assert.Contains("COLLISION_TEST_FAIL failures=1", run.TestLog);
+            Assert.Matches(WholeNumber("COLLISION_TEST_FAIL failures=1"), run.TestLog);
             Assert.Contains("FAIL: cafe005_former_wall_crossing_blocked contains " + Blank, run.TestLog);
-            Assert.Contains("COLLISION_VENUE stage=5 seed=1229 routes=9/9", run.TestLog);
-            Assert.Contains("authored_pieces=212 changed_floor=0 footprint_samples=4452 directed_crossings=17808", run.TestLog);
-            Assert.Contains("forward_legs=30/30 reverse_physical_legs=30/30", run.TestLog);
+            Assert.Matches(WholeNumber("COLLISION_VENUE stage=5 seed=1229 routes=9/9"), run.TestLog);
+            Assert.Matches(WholeNumber("authored_pieces=212 changed_floor=0 footprint_samples=4452 directed_crossings=17808"), run.TestLog);
+            Assert.Matches(WholeNumber("forward_legs=30/30 reverse_physical_legs=30/30"), run.TestLog);
         }
 
         [Fact]
@@ -62,10 +85,10 @@
             Assert.Contains("MISSION_ROUTE_TEST_FAIL ", run.TestLog);
             Assert.DoesNotContain("Exception", run.Output);
             for (int stage = 0; stage < 6; stage++)
-                Assert.Contains("MISSION_ROUTE_PATH stage=" + stage + " seed=1229", run.TestLog);
+                Assert.Matches(WholeNumber("MISSION_ROUTE_PATH stage=" + stage + " seed=1229"), run.TestLog);
             Assert.Contains("MISSION_ROUTE_CONVENTION_DEPARTURE stage=0 seed=177932586 origin=(29, 5) target=(41, 5)", run.TestLog);
             Assert.DoesNotMatch("FAIL: (?!.*blank frame).*(arena entrance|departure-room|forward path|Vendor Hall|Registration|West Exit starts|fixture \\w+ replacement_ward|mobile routing objective exists|node|circuit|C2976)", run.TestLog);
-            Assert.Contains("MISSION_ROUTE_INTERACTION stage=5 ordered_nodes=1", run.TestLog);
+            Assert.Matches(WholeNumber("MISSION_ROUTE_INTERACTION stage=5 ordered_nodes=1"), run.TestLog);
         }
 
         [Fact]
@@ -73,7 +96,7 @@
         {
             var run = PlayerRun.Start("--forward-route-test017");
             Assert.True(run.ExitCode == 0, run.Failures);
-            Assert.Contains("FORWARD017_TOPOLOGY stage=5 seed=2147483646", run.TestLog);
+            Assert.Matches(WholeNumber("FORWARD017_TOPOLOGY stage=5 seed=2147483646"), run.TestLog);
             Assert.Contains("FORWARD_ROUTE_TEST017_PASS", run.TestLog);
         }
 
